When the filter panel is redrawn, string and date filters each carry their own copy of the steps that register, open and place an expander, so the rule for which one starts open can drift between them. Keep that rule in one place, with the panel behaving exactly as before.

In the redraw loop, the string branch and the date branch end in the same three statements: store the expander in _expanders under filter.Name, set IsExpanded when the display name equals that of ActiveFilter, and append the expander to _stackPanel. Only the string branch explains why the matching expander is opened; the date branch repeats the condition without comment. Anyone who adjusts how the active filter is matched has to notice the second copy, or date filters quietly start behaving differently from string filters.

I move those three statements into one private method that takes the filter and its expander, and have both branches call it. I considered folding the two branches together entirely, but GetExpander and the Changed subscription go through the concrete types WlmStringAttrFilter and WlmDateFilter. Whether WlmFilter itself offers those members still has to be checked, and probably it does not. So each branch keeps its own cast and wiring, and only the part that needs nothing beyond a WlmFilter and an Expander is shared. The explanatory comment moves with the condition and now covers both kinds.

Order matters a little here. Setting IsExpanded can raise an event on the expander, and the string filter code assigns FilterUserControl.ActiveFilter from an expander's Tag. I therefore keep the sequence as it is: handlers are subscribed first, then the table entry is written, then the expander is opened, then it joins the panel. The null test on ActiveFilter stays in front of the DisplayName comparison, so with no active filter nothing is opened.

Take an ActiveFilter whose DisplayName is "Created", a string filter named "Title" and a date filter named "Created". Today "Title" is added without being opened and "Created" gets IsExpanded set to true; with the shared method both results are the same. A test should pin down that pair, the mirrored case where the string filter is the active one, and the case where ActiveFilter is null.

@@ -93,11 +93,7 @@
                     // handlers twice; the handlers are those attached to Changed at this moment.
                     strFilter.Changed -= Changed;
                     strFilter.Changed += Changed;
-                    _expanders[filter.Name] = expander;
-                    // The expander whose display name matches the static ActiveFilter is opened,
-                    // so the filter the user last worked on stays visible after a redraw.
-                    if (null != ActiveFilter && filter.Name.DisplayName.Equals(ActiveFilter.DisplayName)) expander.IsExpanded = true;
-                    _stackPanel.Children.Add(expander);
+                    AddExpander(filter, expander);
                 }
                 var dateFilter = filter as WlmDateFilter;
                 if (null != dateFilter)
@@ -105,9 +101,7 @@
                     Expander expander = dateFilter.GetExpander();
                     dateFilter.Changed -= Changed;
                     dateFilter.Changed += Changed;
-                    _expanders[filter.Name] = expander;
-                    if (null != ActiveFilter && filter.Name.DisplayName.Equals(ActiveFilter.DisplayName)) expander.IsExpanded = true;
-                    _stackPanel.Children.Add(expander);
+                    AddExpander(filter, expander);
                 }
 
             }
@@ -123,6 +117,18 @@
             _stackPanel.Children.Add(btn);
         }
 
+        /// <summary>
+        /// Registers the expander under the name of its filter and appends it to the panel
+        /// </summary>
+        private void AddExpander(WlmFilter filter, Expander expander)
+        {
+            _expanders[filter.Name] = expander;
+            // The expander whose display name matches the static ActiveFilter is opened,
+            // so the filter the user last worked on stays visible after a redraw.
+            if (null != ActiveFilter && filter.Name.DisplayName.Equals(ActiveFilter.DisplayName)) expander.IsExpanded = true;
+            _stackPanel.Children.Add(expander);
+        }
+
         void btn_Click(object sender, RoutedEventArgs e)
         {
             try
